The marker loop sounds the same however the player draws. Once a stroke is fast enough to start the loop, it always fades up to full volume over a fixed time, whether the stroke is a slow scribble or a fast sweep. The file already defines a maximum marker speed, but nothing uses it. Drawing should sound responsive: slow strokes should be quiet, fast strokes loud, and the loudness should change smoothly during a stroke, without steps. A drawing speed left over from outside gameplay should not carry into the next level.

Today the marker loop works as a simple switch. When the stored marker velocity reaches m_startMarkerVelocity and nothing is tracked, Update starts "ui_marker_loop". It jumps to a random point up to 8 seconds in, sets the volume to zero and calls FadeToVolume(1, 0.2f). When the velocity falls below m_stopMarkerVelocity, it fades the loop out and clears the reference. Between those two moments the volume is never touched again, so every stroke ends up at full level.

The constant m_maxMarkerVelocity = 0.5f is declared next to the start and stop thresholds, but no line of the class reads it. The speed value from UpdateMarkerSound only decides on or off, even though the class already keeps a smoothed, frame-decayed speed. That speed is a good input for loudness.

I want the volume of the marker loop to follow the drawing speed. At m_startMarkerVelocity the loop plays at a modest floor. At m_maxMarkerVelocity and above it plays at full level, and in between it rises linearly. Mathf.InverseLerp(m_startMarkerVelocity, m_maxMarkerVelocity, velocity) gives a clamped 0 to 1 position, and Mathf.Lerp maps that position from a new floor constant to a new ceiling constant. I set the floor to 0.35 and the ceiling to 1.0. Both functions come from UnityEngine, which the class already uses. The clamp also covers the band between the stop and start thresholds, where a playing loop keeps playing: there the target is simply the floor.

One way to reach a new target would be a FadeToVolume call toward it every frame, since the current start branch already uses that call. But a new fade every frame restarts a timed fade that never gets to finish, and its behaviour then depends on how the variation handles overlapping fades. Instead, I keep the current level in a new field and move it toward the target by at most a fixed rate per second of unscaled time, using Mathf.MoveTowards. Each frame I apply the new level with AdjustVolume, which the class already calls on the acting variation. I set the rate to 5 per second, so a silent loop still reaches full volume in 0.2 seconds, the same as the old fade-in. Unscaled time matches how the cup-fill and liquid timers already count down.

With this, the start branch no longer calls FadeToVolume. It still jumps to a random start point and still sets the volume to zero, and the tracked level starts at zero too. The follow step then raises it on the same frame. The stop branch stays as it is: below m_stopMarkerVelocity it calls FadeOutNow when the variation is playing and clears the reference. The only addition is that it also zeroes the tracked level. FadeOutNow then fades from whatever level the loop had reached, which is what I want.

The follow step runs only while a result is tracked, its ActingVariation is not null, and the variation reports IsPlaying. That covers the case where PlaySound returns a result whose SoundPlayed is false. The reference stays set, as it does today, so the loop is not retried every frame, and nothing tries to adjust a missing variation.

The marker block in Update is already the shortest of the three loops and is about to grow. I move it into its own private method, which sits just before ResetGameplaySounds, and keep the mapping in a small second method. Update then calls the method once and decays m_curMarkerVelocity afterwards, exactly where the multiplication sits now. So a single input is still heard for at least one frame, and the existing note on m_markerVelocitySmoothing about the loop stopping on the fourth frame for a delta of 0.1 stays true. I reword the comment next to the decay, because it speaks of start/stop checks that no longer appear inline.

Here is an example. A stroke reports 0.12 once. Today the loop starts and fades up to 1 over 0.2 seconds, then fades out a few frames later. Under the new lines the target on the first frame is 0.35 + 0.65 × (0.09 / 0.47), about 0.47. On the next frame the decayed speed is 0.06, and the target drops to about 0.39. So a short, light stroke never rises much above the floor.

A second example is a stroke that keeps reporting 0.5 or more every frame. The target is then clamped to 1.0, and the tracked level climbs by 5 × unscaledDeltaTime per frame. At roughly 60 frames per second that is about 0.083 per frame, so the loop reaches full level in about 0.2 seconds, which matches the old behaviour for fast drawing.

Alongside this, I reset the tracked level and m_curMarkerVelocity in ResetGameplaySounds. Today that method clears the marker reference but leaves the speed alone. Outside gameplay Update does not decay the speed, so a value left from the last frame of a level, or reported while a menu is up, is still there when the state returns to gameplay. The loop would then start at that old loudness. Because Update calls ResetGameplaySounds on every frame outside gameplay, this also means calls to UpdateMarkerSound outside gameplay are discarded rather than saved up. That is a change a caller could notice, and I think it is the intended one. LevelManager moves into gameplay through GAMESTATE_GAMEPLAY_START, which calls the reset before storing GAMEPLAY, so each level starts with speed and level at zero.

Some things do not change. The public surface stays the same: UpdateMarkerSound keeps its signature and its max-of-frame rule, the thresholds keep their values, and the cup-fill and liquid loops are left untouched. The test that reports 0.12 after GAMEPLAY_START still compiles and still drives the same calls.

A few comments need updating to stay true. The class header should say that the marker loop's loudness follows drawing speed. The m_maxMarkerVelocity constant gets a summary now that it is used, and the new floor, ceiling and rate constants get summaries of their own. The comment in UpdateMarkerSound should say that the value also sets loudness and is cleared outside gameplay. The ResetGameplaySounds summary still holds as written.

There are a few edge cases. A negative or zero delta cannot lower the speed, because of Mathf.Max, and InverseLerp clamps values below the start threshold to the floor anyway. A very long first frame makes MoveTowards land on the target at once instead of overshooting. If something else stops the variation, IsPlaying becomes false and the follow step stops adjusting it. The reference is then cleared once the speed falls below the stop threshold.

A test should pin down three things. The target is 0.35 at a speed of 0.03, 1.0 at 0.5 and at anything above it, and about 0.47 at 0.12. While the loop plays, the tracked level never moves by more than 5 × unscaledDeltaTime in one frame. After leaving gameplay and coming back, the marker loop does not start without a new call to UpdateMarkerSound.

@@ -4,7 +4,8 @@
  * ambience layer. While the state is gameplay, Update runs looping sounds for the marker, cup
  * filling and liquid contact. Gameplay code feeds these loops by calling UpdateMarkerSound,
  * UpdateCupFillState and UpdateLiquidContact, and Update reads those values once per frame. In any
- * other state, Update stops and clears every gameplay loop on each frame.
+ * other state, Update stops and clears every gameplay loop on each frame. The marker loop's volume
+ * follows the drawing speed, so fast strokes sound louder than slow ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,25 @@
 	/// Between the two, a playing loop keeps playing and a stopped loop stays stopped.
 	/// </summary>
 	private const float m_stopMarkerVelocity = 0.015f;
+	/// <summary>
+	/// Drawing speed at which the marker loop reaches m_maxMarkerVolume. Faster strokes are
+	/// clamped to it.
+	/// </summary>
 	private const float m_maxMarkerVelocity = 0.5f;
+	/// <summary>
+	/// Volume of the marker loop at or below the start velocity. Between the start and maximum
+	/// velocity the volume rises linearly from this value to m_maxMarkerVolume.
+	/// </summary>
+	private const float m_minMarkerVolume = 0.35f;
+	/// <summary>
+	/// Volume of the marker loop at or above the maximum velocity.
+	/// </summary>
+	private const float m_maxMarkerVolume = 1.0f;
+	/// <summary>
+	/// How far the marker loop's volume may move toward its target per second of unscaled time.
+	/// At 5, a silent loop reaches full volume in 0.2 seconds.
+	/// </summary>
+	private const float m_markerVolumeRate = 5.0f;
 	/// <summary>
 	/// Update multiplies the marker velocity by this every frame. With no new input, a delta of 0.1
 	/// becomes 0.05, then 0.025, then 0.0125, so the loop stops on the fourth frame.
@@ -69,6 +88,11 @@
 	private PlayerSaveSettings		m_settings;
 	private float					m_curMarkerVelocity;
 	private PlaySoundResult			m_markerPlaySoundResult;
+	/// <summary>
+	/// The volume last given to the marker loop, between 0 and m_maxMarkerVolume. It is 0 whenever
+	/// no marker loop is tracked.
+	/// </summary>
+	private float					m_markerVolume;
 	private PlaySoundResult			m_music;
 	private float					m_curCupFillState;
 	private float					m_lastCupFillState;
@@ -169,27 +193,8 @@
 		if( m_gameState == GameState.GAMESTATE_GAMEPLAY )
 		{
 			// Handle drawing marker sound.
-			if( m_curMarkerVelocity >= m_startMarkerVelocity && m_markerPlaySoundResult == null )
-			{
-				m_markerPlaySoundResult = MasterAudio.PlaySound( "ui_marker_loop" );
-				if( m_markerPlaySoundResult != null && m_markerPlaySoundResult.SoundPlayed )
-				{
-					// Starting at a random point up to 8 seconds in keeps repeated strokes from
-					// always sounding the same.
-					m_markerPlaySoundResult.ActingVariation.JumpToTime( UnityEngine.Random.Range(0.0f, 8.0f ) );
-					m_markerPlaySoundResult.ActingVariation.AdjustVolume( 0 );
-					m_markerPlaySoundResult.ActingVariation.FadeToVolume( 1, 0.2f );
-				}
-			}
-			else if( m_curMarkerVelocity < m_stopMarkerVelocity && m_markerPlaySoundResult != null )
-			{
-				if( m_markerPlaySoundResult.ActingVariation != null && m_markerPlaySoundResult.ActingVariation.IsPlaying )
-				{
-					m_markerPlaySoundResult.ActingVariation.FadeOutNow();
-				}
-				m_markerPlaySoundResult = null;
-			}
-			// The decay runs after the start/stop checks, so a single input is heard for at least
+			UpdateMarkerLoop();
+			// The decay runs after the marker loop update, so a single input is heard for at least
 			// one frame.
 			m_curMarkerVelocity *= m_markerVelocitySmoothing;
 
@@ -278,6 +283,55 @@
 	}
 
 	/// <summary>
+	/// Starts, shapes and stops the marker loop from the current drawing speed. The loop starts
+	/// silent, then its volume moves toward the level the speed asks for by at most
+	/// m_markerVolumeRate per second, so faster strokes sound louder without sudden jumps.
+	/// </summary>
+	private void UpdateMarkerLoop()
+	{
+		if( m_curMarkerVelocity >= m_startMarkerVelocity && m_markerPlaySoundResult == null )
+		{
+			m_markerPlaySoundResult = MasterAudio.PlaySound( "ui_marker_loop" );
+			m_markerVolume = 0.0f;
+			if( m_markerPlaySoundResult != null && m_markerPlaySoundResult.SoundPlayed )
+			{
+				// Starting at a random point up to 8 seconds in keeps repeated strokes from
+				// always sounding the same.
+				m_markerPlaySoundResult.ActingVariation.JumpToTime( UnityEngine.Random.Range(0.0f, 8.0f ) );
+				m_markerPlaySoundResult.ActingVariation.AdjustVolume( 0 );
+			}
+		}
+		else if( m_curMarkerVelocity < m_stopMarkerVelocity && m_markerPlaySoundResult != null )
+		{
+			// The fade-out starts from whatever volume the loop had reached.
+			if( m_markerPlaySoundResult.ActingVariation != null && m_markerPlaySoundResult.ActingVariation.IsPlaying )
+			{
+				m_markerPlaySoundResult.ActingVariation.FadeOutNow();
+			}
+			m_markerPlaySoundResult = null;
+			m_markerVolume = 0.0f;
+		}
+
+		// Follow the drawing speed while the loop is playing.
+		if( m_markerPlaySoundResult != null && m_markerPlaySoundResult.ActingVariation != null && m_markerPlaySoundResult.ActingVariation.IsPlaying )
+		{
+			float targetVolume = GetMarkerTargetVolume( m_curMarkerVelocity );
+			m_markerVolume = Mathf.MoveTowards( m_markerVolume, targetVolume, m_markerVolumeRate * Time.unscaledDeltaTime );
+			m_markerPlaySoundResult.ActingVariation.AdjustVolume( m_markerVolume );
+		}
+	}
+
+	/// <summary>
+	/// Maps a drawing speed to a marker loop volume. For example, a speed of 0.12 gives about 0.47,
+	/// and any speed of 0.5 or more gives full volume.
+	/// </summary>
+	private float GetMarkerTargetVolume( float velocity )
+	{
+		float speed = Mathf.InverseLerp( m_startMarkerVelocity, m_maxMarkerVelocity, velocity );
+		return Mathf.Lerp( m_minMarkerVolume, m_maxMarkerVolume, speed );
+	}
+
+	/// <summary>
 	/// Runs from Update on every frame outside gameplay and from SetGameState. Each loop fades only
 	/// if it is actually playing, and its reference is cleared either way so Update can start a
 	/// fresh one later.
@@ -290,6 +344,10 @@
 			m_markerPlaySoundResult.ActingVariation.FadeOutNow();
 		}
 		m_markerPlaySoundResult = null;
+
+		// A stale drawing speed would otherwise start the next marker loop at its old loudness.
+		m_markerVolume = 0.0f;
+		m_curMarkerVelocity = 0.0f;
 
 		// Stop filling cup sound.
 		if( m_cupFillPlaySoundResult != null && m_cupFillPlaySoundResult.ActingVariation != null && m_cupFillPlaySoundResult.ActingVariation.IsPlaying )
@@ -589,7 +647,9 @@
 	public void UpdateMarkerSound( float drawnDelta )
 	{
 		// Keeping the maximum means several calls in one frame count as the largest stroke. Update
-		// then decays that value.
+		// then decays that value. The same value sets how loud the marker loop plays, from
+		// m_minMarkerVolume at the start velocity up to m_maxMarkerVolume at m_maxMarkerVelocity.
+		// Outside gameplay the value is cleared on every frame.
 		m_curMarkerVelocity = Mathf.Max( m_curMarkerVelocity, drawnDelta );
 	}
 
